The battle card panel misbehaves when a sweep does not arrive at a calm moment. If the cards are swept away while one is still flying in, its fly-in and its fly-out fight: the card can end up back on screen, turned to its resting angle, until it vanishes. If the sweep is requested again while the cards are already leaving, they jerk back to their resting angle and start over. If the panel is inactive, nothing animates and old cards are left behind. Cards should always leave cleanly and only once, and an inactive panel should still show and clear cards correctly.

Today Go clones the template renderer and hands the clone to Animate. Animate places it at the off anchor, starts a one-second ExpoOut position tween towards its stacked slot, and starts the rotation coroutine from eulOff to eulOn. Reset collects every active UI_BattleMoveRenderer2 under the panel except the template. For each one it starts a half-second BackIn tween back to off.position and a rotation coroutine from eulOn to eulOff. That coroutine deactivates the card a further duration2 after the turn ends. Nothing records which cards are still arriving or already leaving.

That missing state causes the first problem. Suppose Reset comes 0.3 s after Go. The fly-in position tween still has 0.7 s to run, and the sweep tween runs for 0.5 s, so both write the card's position every frame. The sweep finishes at 0.8 s, but the fly-in tween goes on until 1.0 s and ends by setting the card at its slot on screen. The rotations clash the same way. The sweep coroutine writes Lerp(eulOn, eulOff, p) while the fly-in coroutine writes Lerp(eulOff, eulOn, p). After 0.8 s only the fly-in is left, and it settles the card at (5,5,5). So a card that was told to leave lies back on screen at its resting angle from 1.0 s until it is deactivated at 1.3 s.

The second problem is a repeated sweep. A swept card stays active for duration2 of turning plus duration2 of waiting, one second in all. A second ResetIfRunning in that second finds the card again through GetComponentsInChildren. It restarts the off tween and starts another rotation coroutine from eulOn. For example, with sweeps 0.2 s apart, the card is partway towards (10,540,20) and is snapped back to (5,5,5) in the middle of its exit. It then turns again with two coroutines writing its angles.

The third problem is the panel's own active state. StartCoroutine refuses to run on an inactive game object. Worse, GetComponentsInChildren without includeInactive returns nothing when the whole panel hierarchy is inactive. So a sweep asked for while the panel is hidden does nothing, and the old cards are still there when the panel comes back. Go has the same issue: the rotation coroutine cannot start, so the clone keeps eulOff. Its position tween probably still runs, since ZestKit drives tweens from its own manager.

I want two small sets on the panel. One is landing, for cards whose fly-in has not finished turning. The other is leaving, for cards whose sweep is running. Animate adds the card to landing before it starts the tweens. EulerHelper_R removes it right after it sets t.eulerAngles to to_eul. That point matches the end of the one-second position tween because both run for the same duration. Removing a card from landing when it is not there does nothing, so the same line is safe for cards that are turning away.

Reset then stops sweeping directly and starts a SendOff_R coroutine per card. That coroutine first waits while the card is in landing, then starts the same BackIn position tween. It runs EulerHelper_R from eulOn to eulOff with onOrOff false and yields on it, so deactivation stays exactly as before. Finally it takes the card out of leaving. Because the sweep begins only after the card has landed, the card really is at eulOn then. So the rotation still starts from eulOn, and I do not have to read back eulerAngles, which Unity may return in a different but equal form. Reset skips any card already in leaving, so a second sweep lets the first one finish.

I considered stopping the running fly-in tween instead of waiting for it. That needs a handle to the ZestKit tween. Tweens may be recycled after they finish, so stopping a stale handle could hit an unrelated tween. Waiting uses only what the file already does. The cost is that a card swept mid-flight first finishes its arrival, at most one second. I also cap the wait at duration1 plus duration2. If a fly-in coroutine died, for example because the panel was switched off mid-animation, its card would stay in landing forever and the sweep would never happen. After the wait, SendOff_R removes the card from landing itself, so a stale entry is cleared too.

For the inactive panel, Reset now searches with includeInactive set to true. It skips cards whose own activeSelf is false, so cards that are already hidden are ignored as before. The template is still skipped first. When gameObject.activeInHierarchy is false, no coroutine can run. So each card is taken out of both sets, placed at off.position with eulOff, and deactivated at once. This branch comes before the leaving check on purpose, because a card whose sweep died with the panel must still be cleared. Animate gets the matching branch: on an inactive panel the card goes straight to its stacked target at eulOn, with no tween and no coroutine. When the panel is active, its search finds the same cards as before, because inactive ones are filtered out.

num keeps its meaning. Animate now computes the target from num before increasing it, so the third card still lands at on plus twice Vector3.back plus twice offset, and the comment stays true. The on RectTransform is still passed as the bool, so flown-in cards are never deactivated. ResetIfRunning is unchanged: the opponent states still return early, and the instance check still guards the call. The header comment promises that Reset simply sends every copy off and deactivates it. I will extend it to say that a copy still flying in lands first, a copy already leaving is left alone, and an inactive panel places or hides copies at once.

Some cases remain. A card that is leaving while the panel goes inactive and then active again without a sweep in between stays in leaving. The next active sweep skips it, though the next inactive sweep clears it. I accept that rather than adding timestamps. Go followed by Reset in the same frame works: the card is in landing, waits up to its full flight, then leaves. Go called while older cards are still leaving is unaffected, because num was already reset to 0 and the new card is not in either set.

A test in the existing battle panel fixture should pin these down. Call Go, then Reset after 0.3 s, and check that the card is never at its slot after the sweep has started its exit and is inactive about 2.0 s after Go. Call Reset twice 0.2 s apart and check that the card's angles never go back to (5,5,5) once it has started turning away. With the panel root inactive, call Reset and check that every non-template card is inactive at the off position immediately. Call Go on an inactive panel and check that the card sits at on.position with eulOn.

@@ -1,9 +1,11 @@
 /*
  * Flies copies of a move card onto the screen during battle and later sweeps them away. Go clones
  * the template renderer, renders the move, and animates the copy from the off anchor to the on
- * anchor, stacking each new card by a growing offset. Reset sends every copy except the template
- * back off screen and then deactivates it. ResetIfRunning is the static entry point that holds the
- * cards during the opponent's turn states.
+ * anchor, stacking each new card by a growing offset. Reset sends every shown copy except the
+ * template back off screen and then deactivates it; a copy still flying in lands first, a copy
+ * already leaving is left to finish, and while the panel is inactive copies are placed or hidden at
+ * once. ResetIfRunning is the static entry point that holds the cards during the opponent's turn
+ * states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     int num = 0;
     public Vector3 offset;
 
+    // Cards whose fly-in has not finished turning yet, and cards whose sweep off screen is running.
+    readonly HashSet<Transform> landing = new HashSet<Transform>();
+    readonly HashSet<Transform> leaving = new HashSet<Transform>();
+
     public void Go(MoveInBattle move)
     {
         var inst = Instantiate(mrenderer.gameObject, mrenderer.transform.parent).transform;
@@ -48,25 +54,66 @@
         inst.eulerAngles  = eulOff;
         // num counts the cards shown since the last reset. The third card (num 2) lands at on plus
         // twice Vector3.back plus twice offset.
-        inst.ZKpositionTo( on.position + Vector3.back*num+offset*num,duration1).setEaseType( EaseType.ExpoOut ).start();
+        var target = on.position + Vector3.back*num+offset*num;
+        num++;
+        // Coroutines cannot run while the panel is inactive, so the card is put straight at rest.
+        if(!gameObject.activeInHierarchy)
+        {
+            inst.position    = target;
+            inst.eulerAngles = eulOn;
+            return;
+        }
+        landing.Add(inst);
+        inst.ZKpositionTo( target,duration1).setEaseType( EaseType.ExpoOut ).start();
         // The on RectTransform is passed as the bool, which Unity converts to true while it
         // exists, so flown-in cards stay active.
         EulerHelper(inst,eulOff,eulOn,duration1,EaseType.ExpoOut,on);
-        num++;
     }
 
     void Reset()
     {
-        var inst = GetComponentsInChildren<UI_BattleMoveRenderer2>();
+        // Inactive children are included so cards are still found while the panel itself is
+        // inactive; cards that are already hidden are skipped below.
+        var inst = GetComponentsInChildren<UI_BattleMoveRenderer2>(true);
         for (int i = 0; i < inst.Length; i++)
         {
             var t = inst[i];
             // The template renderer itself is never sent off or deactivated.
             if(t == mrenderer){continue;}
-            t.transform.ZKpositionTo(off.position,duration2).setEaseType(EaseType.BackIn).start();
-            EulerHelper(t.transform,eulOn,eulOff,duration2,EaseType.BackIn,false);
+            if(!t.gameObject.activeSelf){continue;}
+            var card = t.transform;
+            // Coroutines cannot run while the panel is inactive, so the card is hidden off screen at once.
+            if(!gameObject.activeInHierarchy)
+            {
+                landing.Remove(card);
+                leaving.Remove(card);
+                card.position    = off.position;
+                card.eulerAngles = eulOff;
+                t.gameObject.SetActive(false);
+                continue;
+            }
+            // A card already on its way off keeps its running sweep instead of snapping back to eulOn.
+            if(leaving.Contains(card)){continue;}
+            leaving.Add(card);
+            StartCoroutine(SendOff_R(card));
 		}
         num =0;
+    }
+
+    IEnumerator SendOff_R(Transform t)
+    {
+        // A card still flying in lands first, so the two position tweens and rotations do not fight.
+        // The wait is capped so a card whose fly-in never finished is still swept.
+        float waited = 0f;
+        while (landing.Contains(t) && waited < duration1 + duration2)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        landing.Remove(t);
+        t.ZKpositionTo(off.position,duration2).setEaseType(EaseType.BackIn).start();
+        yield return StartCoroutine(EulerHelper_R(t,eulOn,eulOff,duration2,EaseType.BackIn,false));
+        leaving.Remove(t);
     }
 
 
@@ -88,6 +135,8 @@
             yield return null;
         }
         t.eulerAngles  = to_eul;
+        // The card has finished turning, so a pending sweep may now take over.
+        landing.Remove(t);
 
         // Cards sent off wait a further duration2 after the rotation ends before they are
         // deactivated.
